StopSFX is an empty method. Game code calls it to cut the "123Go" countdown when a mini-game starts, but nothing stops. All one-shot effects go through PlayOneShot on a single shared source, so the manager has no way to know which effect is which.

Named effects should be stoppable: StopSFX should silence every running instance of that name and a looping effect of that name. A new StopAllSFX call should silence all effects. Pausing should suspend the effects that are playing, and resuming should bring back only those.

The manager has three AudioSources today, one each for music, effects and buttons. PlaySFX loads or looks up a clip. When loop is false it ends in OnClipSfx, which calls m_Sfx.PlayOneShot(clip) unless the listener volume is zero. When loop is true it ends in OnClipSfxLoop, which puts the clip on m_Sfx as its looping clip. StopSFX(string name) has an empty body. The game relies on it anyway. One screen starts "123Go" with PlaySFX("123Go"), and two other places call StopSFX("123Go") to cut it off. That request is silently ignored, so the countdown always plays to the end.

The cause is the use of PlayOneShot, not a missing line. A one-shot played that way is not tied to anything that can be addressed later. The only way to stop it is m_Sfx.Stop(), and that would also kill every other overlapping effect and the looping clip that lives on the same source. While all one-shots share one source, no name-based stop is possible.

So I give one-shots their own voices. Each voice is a small private SfxVoice record. It holds an AudioSource added to the manager's GameObject, the effect name it was given, the time it started and whether Pause suspended it. The name is reliable because every clip in m_clipInMemory is renamed to its cache key. The clip name a voice records is therefore the same string callers pass to PlaySFX and StopSFX. The cache's field comment already says StopMusic depends on this for music, so I am using an established rule, not a new one.

The other design the code suggests is to keep PlayOneShot and make StopSFX stop m_Sfx when the name matches its clip. That only works for the looping effect. One-shots never become m_Sfx.clip, so "123Go" would still not stop. Another option is a fresh AudioSource per effect that is destroyed when it ends. That needs per-frame bookkeeping in Update and keeps adding and removing components. A bounded pool that is reused on demand avoids both.

The pool grows lazily. GetFreeSfxVoice first returns a voice that is neither playing nor marked paused. Failing that, it creates a new voice while fewer than MAX_SFX_VOICES exist, with the cap at 8. Once the cap is reached, it returns the voice with the smallest timeStarted, so the oldest running effect is cut. The comparison is strictly less-than, so among voices started in the same frame the one created first is taken over. Paused voices count as busy. A free-voice check on isPlaying alone would treat a paused voice as free and overwrite an effect that is waiting to resume. New voices get panLevel 0, like m_music and m_Sfx in Awake, so effects still play without 3D positioning.

OnClipSfx keeps its mute rule: nothing plays while isMute is true. It now also skips a null clip. PlaySFX can pass one when Resources.Load finds nothing, and PlayOneShot(null) would only complain. Before reuse a voice goes through ReleaseSfxVoice, which stops it, clears its clip and name and resets its paused flag. A stolen voice therefore never keeps a stale name, and a later StopSFX cannot hit the newcomer by mistake. Then it gets the clip, loop false, the name and Time.time, and plays. Because one-shots no longer touch m_Sfx, the summary's note that PlayOneShot leaves the looping clip in place becomes false. I rewrite it to say the effect never touches the looping clip on m_Sfx.

StopSFX ignores a null or empty name, matching PlaySFX and PlayBtn. For any other name it releases every voice whose recorded name is equal, so overlapping copies of the same hit sound all stop. If m_Sfx's clip has that name, it stops the loop, clears the clip, turns loop off and clears the loop's paused mark. Clearing the clip matters for resuming, described below: a stopped loop must not come back. StopAllSFX does the same for every voice and for the loop regardless of name. It is the obvious companion when a screen is torn down, and it shares the release and loop-stop helpers, so it adds no new rules. Button sounds on m_Btn and the music are left alone by both calls.

Pause has a related flaw. Resuming always calls m_Sfx.Play(), whatever was happening when the game was paused. With one-shots on separate voices, Pause(true) now has to suspend each voice that is playing and remember that it did so. Pause(false) must restart only those. A voice that had already finished must not replay its last clip. For the loop I keep a single m_sfxLoopPaused flag. It is set only when m_Sfx was playing at pause time and cleared when resumed. Resuming uses Play() on a paused source, the same thing the music path already does. A second Pause(true) in a row is harmless: paused voices are no longer isPlaying, so their flags are not touched again, and the loop flag only moves to true. The music is paused and resumed exactly as before, and the button source is still not paused, as the summary says.

OnClipSfxLoop also has to clear m_sfxLoopPaused when it starts a new loop. Otherwise a loop started during a pause would be playing and still flagged. A later resume would call Play on it again and restart it from the beginning.

Example one: RunChickenRun's PlaySFX("123Go"), followed shortly by StopSFX("123Go") from a mini-game. Today the first call runs m_Sfx.PlayOneShot with the clip named "123Go", the second call does nothing, and the countdown plays out. With the new lines the first call creates voice 0 with name "123Go" and loop false, and starts it. The second call finds voice 0 by name, stops it and clears its clip and name. The countdown ends immediately, and the voice is free for the next effect.

Example two: a looping effect "x" is playing, a hit has just started on voice 0, and voice 1 finished earlier. Pause(true) marks the loop and voice 0 as paused and leaves voice 1 alone. Pause(false) resumes the music, the loop and voice 0, and does not call Play on voice 1. A later PlaySFX while the game is paused still finds a voice: voice 1 is neither playing nor paused, so it is reused.

The new members are a nested private class, a private constant, a private list, a private flag and four private helper methods, plus the public StopAllSFX. Every existing public signature stays as it is. PlaySFX(name, loop) still takes the same arguments, and its default for loop is unchanged. The file-level comment and the Awake summary still describe three sources carrying everything, so I update both. I also add a short summary on PlaySFX that states which path a looping and a one-shot effect take.

Some points a test should pin down. Two copies of the same effect are both silenced by one StopSFX. StopSFX with a name that is not playing leaves other voices running. The ninth overlapping effect takes over the oldest voice, and that voice no longer answers to its old name. A loop stopped by name does not come back on Pause(false). An effect that finished before Pause(true) is not replayed on resume. Muting still suppresses one-shots but not the looping path, which, as before, has no mute check.

@@ -1,10 +1,13 @@
 /*
- * Plays music, sound effects and button sounds through three AudioSources on one lazily created
- * object, caching each loaded AudioClip by name. Clips come either synchronously from Resources
- * under Audio/ or from ObjectLoader components for web loads. The synchronous paths and the load
- * callbacks store them in the same name-keyed dictionary. PreloadSound counts outstanding loads
- * down in the success and error callbacks and sets PreloadOver when none remain. Muting is global
- * through AudioListener volume, and one-shot effects are skipped while it is zero.
+ * Plays music, sound effects and button sounds on one lazily created object, caching each loaded
+ * AudioClip by name. Music, looping effects and button sounds each have their own AudioSource;
+ * one-shot effects play on a bounded pool of voices that remember which effect they hold, so a
+ * named effect can be stopped and pausing resumes only what was playing. Clips come either
+ * synchronously from Resources under Audio/ or from ObjectLoader components for web loads. The
+ * synchronous paths and the load callbacks store them in the same name-keyed dictionary.
+ * PreloadSound counts outstanding loads down in the success and error callbacks and sets
+ * PreloadOver when none remain. Muting is global through AudioListener volume, and one-shot
+ * effects are skipped while it is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +72,9 @@
 	#region CHARGEMENT
 	
 	/// <summary>
-	/// Three sources let music, effects and buttons play independently; panLevel 0 plays music and
-	/// effects without 3D positioning.
+	/// Three fixed sources let music, looping effects and buttons play independently; one-shot
+	/// effects get extra voices created on demand. panLevel 0 plays music and effects without 3D
+	/// positioning.
 	/// </summary>
 	private void Awake()
 	{
@@ -86,6 +90,17 @@
 	AudioSource m_Sfx;
 	AudioSource m_Btn;
 	
+	/// <summary>
+	/// Upper bound on simultaneous one-shot effects; a request beyond it takes over the voice that
+	/// started longest ago.
+	/// </summary>
+	private const int MAX_SFX_VOICES = 8;
+	private List<SfxVoice> m_sfxVoices = new List<SfxVoice>();
+	/// <summary>
+	/// Set when Pause suspended a playing loop on m_Sfx, so resuming restarts only that.
+	/// </summary>
+	private bool m_sfxLoopPaused;
+	
 	
 	
 	public void PreloadSound(List<string> toPreload)
@@ -205,19 +220,46 @@
 	
 	#region
 	/// <summary>
-	/// The button source is not paused; resuming calls Play on the music and effect sources.
+	/// The button source is not paused. Only the looping effect and the voices that are playing
+	/// when pausing are marked, and resuming calls Play on the music source and on those alone.
 	/// </summary>
 	public void Pause(bool toPause)
 	{
 		if (toPause)
 		{
-			m_Sfx.Pause();
+			if (m_Sfx.isPlaying)
+			{
+				m_Sfx.Pause();
+				m_sfxLoopPaused =true;
+			}
+			for (int ii=0; ii<m_sfxVoices.Count; ii++)
+			{
+				SfxVoice voice = m_sfxVoices[ii];
+				if (voice.source.isPlaying)
+				{
+					voice.source.Pause();
+					voice.paused =true;
+				}
+			}
 			m_music.Pause();
 		}
 		else
 		{
 			m_music.Play();
-			m_Sfx.Play();
+			if (m_sfxLoopPaused)
+			{
+				m_Sfx.Play();
+				m_sfxLoopPaused =false;
+			}
+			for (int ii=0; ii<m_sfxVoices.Count; ii++)
+			{
+				SfxVoice voice = m_sfxVoices[ii];
+				if (voice.paused)
+				{
+					voice.source.Play();
+					voice.paused =false;
+				}
+			}
 		}
 	}
 	#region BTN
@@ -239,6 +281,10 @@
 	}
 	#endregion
 	#region SFX
+	/// <summary>
+	/// Looping effects replace the one on the loop source; other effects take a voice of their own,
+	/// so StopSFX can later stop them by the same name.
+	/// </summary>
 	public void PlaySFX(string name, bool loop =false)
 	{
 		if (name!=null && name!=string.Empty)
@@ -317,6 +363,7 @@
 			m_Sfx.clip =clip;
 			m_Sfx.loop =true;
 			m_Sfx.Play();
+			m_sfxLoopPaused =false;
 		}
 	}
 	#endregion
@@ -369,19 +416,114 @@
 	}
 	
 	/// <summary>
-	/// Skipped while the global listener volume is zero; PlayOneShot leaves any looping clip set on
-	/// m_Sfx in place.
+	/// Skipped while the global listener volume is zero or the clip is missing; the effect gets a
+	/// free voice, a new one while fewer than MAX_SFX_VOICES exist, or else the oldest voice, and
+	/// never touches the looping clip on m_Sfx.
 	/// </summary>
 	private void OnClipSfx(AudioClip clip)
 	{
-		if (!isMute)
-		{
-			m_Sfx.PlayOneShot(clip);
-		}
-	}
-	
+		if (!isMute && clip !=null)
+		{
+			SfxVoice voice = GetFreeSfxVoice();
+			ReleaseSfxVoice(voice);
+			voice.name =clip.name;
+			voice.timeStarted =Time.time;
+			voice.source.clip =clip;
+			voice.source.loop =false;
+			voice.source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Stops every voice playing the named effect, and the looping effect if its clip has that name;
+	/// null or empty names stop nothing.
+	/// </summary>
 	public void StopSFX(string name)
 	{
+		if (name!=null && name!=string.Empty)
+		{
+			for (int ii=0; ii<m_sfxVoices.Count; ii++)
+			{
+				SfxVoice voice = m_sfxVoices[ii];
+				if (voice.name ==name)
+				{
+					ReleaseSfxVoice(voice);
+				}
+			}
+			if (m_Sfx !=null && m_Sfx.clip !=null && m_Sfx.clip.name ==name)
+			{
+				StopSfxLoop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops every one-shot voice and the looping effect; music and button sounds keep playing.
+	/// </summary>
+	public void StopAllSFX()
+	{
+		for (int ii=0; ii<m_sfxVoices.Count; ii++)
+		{
+			ReleaseSfxVoice(m_sfxVoices[ii]);
+		}
+		if (m_Sfx !=null)
+		{
+			StopSfxLoop();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the clip so a later resume cannot bring the stopped loop back.
+	/// </summary>
+	private void StopSfxLoop()
+	{
+		m_Sfx.Stop();
+		m_Sfx.clip =null;
+		m_Sfx.loop =false;
+		m_sfxLoopPaused =false;
+	}
+	
+	/// <summary>
+	/// A voice is free when it is neither playing nor paused; paused voices are kept for resuming.
+	/// At the cap the voice started longest ago is returned and will be taken over.
+	/// </summary>
+	private SfxVoice GetFreeSfxVoice()
+	{
+		SfxVoice oldest = null;
+		for (int ii=0; ii<m_sfxVoices.Count; ii++)
+		{
+			SfxVoice voice = m_sfxVoices[ii];
+			if (!voice.paused && !voice.source.isPlaying)
+			{
+				return voice;
+			}
+			if (oldest ==null || voice.timeStarted < oldest.timeStarted)
+			{
+				oldest = voice;
+			}
+		}
+		if (m_sfxVoices.Count < MAX_SFX_VOICES)
+		{
+			return CreateSfxVoice();
+		}
+		return oldest;
+	}
+	
+	private SfxVoice CreateSfxVoice()
+	{
+		SfxVoice voice = new SfxVoice();
+		voice.source = gameObject.AddComponent<AudioSource>();
+		voice.source.panLevel =0;
+		m_sfxVoices.Add(voice);
+		return voice;
+	}
+	
+	private void ReleaseSfxVoice(SfxVoice voice)
+	{
+		voice.source.Stop();
+		voice.source.clip =null;
+		voice.name =string.Empty;
+		voice.paused =false;
 	}
 	
 	#endregion
@@ -414,5 +556,17 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// One one-shot effect voice: its own AudioSource, the name of the effect it was given, when it
+	/// started and whether Pause suspended it.
+	/// </summary>
+	private class SfxVoice
+	{
+		public AudioSource source;
+		public string name =string.Empty;
+		public float timeStarted;
+		public bool paused;
+	}
 
 }
